The old-syntax macro parser is meant to accept one command per line, but a line with two commands often gets through. `SendLine(a); SendLine(b);` parses as a single SendLine whose text is `a); SendLine(b`, and that text gets sent to the device. Other such lines fail with errors that have nothing to do with the real mistake.

A line that holds a second command should be rejected as "Expected one command per line." An unquoted argument with a ')' that has no matching '(' should get its own clear error that asks the author to quote it. Balanced parentheses inside an argument must keep working.

The parser finds the command with one regular expression, `^([A-Za-z][A-Za-z0-9]*)\s*\((.*)\)$`. The name is letters and digits. The argument text is everything between the first '(' and the last ')' on the line, because `.*` is greedy and the pattern is anchored at the end. The argument text then goes to `Arguments`, which splits unquoted text only on commas. So a ')' inside the argument text is just another character, wherever it sits.

That is how a second command on the line gets hidden. Take `SendLine(a); SendLine(b);`. The trailing ';' is trimmed, the name matches `SendLine`, and group 2 is `a); SendLine(b`. That text has no comma, so `Arguments` returns one unquoted argument, `a); SendLine(b`. SendLine takes exactly one argument, so validation passes. The macro then sends that odd string instead of two lines. The class comment promises one command per line, and "Expected one command per line." already exists as an error, but it only fires when the regex fails outright.

In other shapes the same mistake does get rejected, but with a misleading message. `ClearScreen(); Reconnect()` yields the argument text `); Reconnect(`, which is not blank, so ClearScreen appears to have one argument and fails as "Wrong number of arguments for ClearScreen." `SendLine('a'); SendLine('b')` yields `'a'); SendLine('b'`. `Arguments` reads the quoted `a`, finds ')' where it expects a comma, and reports "Unexpected text after argument." `Sleep(100); Sleep(200)` reaches the number check with `100); Sleep(200` and most likely fails as a bad number. None of these messages tells the author what went wrong.

The signal all of these share is a ')' outside quoted arguments that closes more than was opened inside the argument text. In a single well-formed command, any ')' in unquoted text belongs to a '(' in the same text, as in `SendLine(echo (x))`, whose argument text `echo (x)` balances. So I scan the argument text with a depth counter. Outside quoted spans, '(' goes up and ')' goes down. If the depth drops below zero, the command's own parenthesis has been closed early.

One option is to replace the regex and let `Arguments` find the closing parenthesis itself, by depth. I am not taking it. It would reject `SendLine(:()`, which is accepted today with the text `:(`, because its final ')' would only bring the depth back to zero. Keeping the greedy match and only rejecting an early close changes less. An unmatched '(' stays legal, and so do pairs and any text that never dips below zero. Only unquoted text with a surplus ')' is refused, and quoting it is the remedy.

Quoted spans have to be skipped, or `SendLine(')')` would trip the check. I follow the rule `StripComment` uses, not the narrower one in `Arguments`. A quote opens a span when the last non-whitespace character before it is '(' or ','. I start with '(' as the previous character, because the text begins right after the command's '('. `StripComment` has already run over the whole line with that rule, so the spans I skip are exactly those it skipped. This also keeps `SendLine(f('a)'))` accepted as it is today. Its quote follows the inner '(' and hides the ')'. Had I used the `Arguments` rule, where a quote opens only at the start of an argument, that ')' would count and the line would be newly rejected. If a quote ever turns out unterminated in my scan, I treat it as no finding and let `Arguments` report "Unterminated argument." as before.

When an early close is found, I decide between two messages by looking at what follows the stray ')'. I trim whitespace, then any ';', then whitespace again. If the rest starts with a name and '(', in the same form the main regex uses, the line holds another command, and the existing "Expected one command per line." is the honest answer. Otherwise the author most likely wrote a lone ')' in plain text, such as `SendLine(:))`. That gets a new message, "Unmatched ')' in an unquoted argument; quote the argument."

With the change, `SendLine(a); SendLine(b);` gives argument text `a); SendLine(b`. The scan hits ')' at index 1 with depth -1. The rest after trimming is `SendLine(b`, so the error on that line is "Expected one command per line." For `ClearScreen(); Reconnect()` the text `); Reconnect(` closes at index 0, the rest is `Reconnect(`, and the same message replaces the arity complaint. For `SendLine('a'); SendLine('b')` the quoted `a` is skipped and the ')' at index 3 closes early. The message becomes the one-command error instead of "Unexpected text after argument." For `SendLine(:))` the text `:)` closes at index 1 with nothing after it, so the author gets the unmatched-parenthesis message and can write `SendLine(':)')`.

Some lines keep their results. `SendLine(echo (x))` still yields the argument `echo (x)`. `SendLine(:()` still yields `:(`. `SendLine(')')` still yields `)`. `Sleep(100)` never enters the new path, since `100` has no parenthesis. The check runs after the regex succeeds and before `Arguments`, so lines that failed the regex fail exactly as before.

There is a cost. An unquoted argument with more ')' than '(' used to be accepted and now is not. Such text could not be told apart from a line with two commands, and quoting it always works, so I accept the cost and say so in the class comment. The comment now states that parentheses outside quoted arguments must pair and that a lone ')' needs quotes.

Nothing outside this parser changes. `StripComment`, which the new syntax also calls, stays as it is. So do `MacroInstruction2`, `MacroArgument2` and `Validate`. `MacroEngine` and `MacroValidation` still call `Parse` with a reader and get a program back, or a `FormatException` built by `MacroProgram2.Error` with the line number, as they do today. The new message goes through that same helper, so it carries the line number in the same form.

Tests should cover several cases. `SendLine(a); SendLine(b);`, `SendLine(a) SendLine(b)` and `ClearScreen(); Reconnect()` should each be rejected as "Expected one command per line." on the right line. `SendLine(:))` should get the unmatched-parenthesis error. `SendLine(echo (x))`, `SendLine(:()`, `SendLine(')')` and `SendLine(f('a)'))` should all still parse to their current single argument. A file where such a line follows blank and comment lines should report the file's own line number.

@@ -29,7 +29,9 @@
     /// The old macro syntax: one Command(arguments) per line, an optional trailing ';', and "//"
     /// comments, as in the new syntax, but only the old commands, no blocks and no variables, so
     /// "$" is plain text. Arguments are comma separated; a quoted argument ('...' or "...") is
-    /// taken as written, an unquoted one is trimmed. The result runs on MacroRuntime2.
+    /// taken as written, an unquoted one is trimmed. Parentheses outside quoted arguments must
+    /// pair, so a ')' cannot end the command early and let a second command ride along as text;
+    /// an argument with a lone ')' has to be quoted. The result runs on MacroRuntime2.
     /// </summary>
     internal static class MacroParser
     {
@@ -70,7 +72,16 @@
                 if (raw.Length == 0) continue;
                 Match match = Regex.Match(raw, @"^([A-Za-z][A-Za-z0-9]*)\s*\((.*)\)$");
                 if (!match.Success) throw MacroProgram2.Error(number, "Expected one command per line.");
-                MacroInstruction2 instruction = new MacroInstruction2 { Name = match.Groups[1].Value, Args = Arguments(match.Groups[2].Value, number), Line = number };
+                string text = match.Groups[2].Value;
+                int close = EarlyClose(text);
+                if (close >= 0)
+                {
+                    // The greedy match ran past the command's own ')': tell a second command apart from a stray ')'.
+                    string rest = text.Substring(close + 1).TrimStart().TrimStart(';').TrimStart();
+                    if (Regex.IsMatch(rest, @"^[A-Za-z][A-Za-z0-9]*\s*\(")) throw MacroProgram2.Error(number, "Expected one command per line.");
+                    throw MacroProgram2.Error(number, "Unmatched ')' in an unquoted argument; quote the argument.");
+                }
+                MacroInstruction2 instruction = new MacroInstruction2 { Name = match.Groups[1].Value, Args = Arguments(text, number), Line = number };
                 Validate(instruction);
                 program.Code.Add(instruction);
             }
@@ -110,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds a ')' in the text between a command's parentheses that closes them before the end
+        /// of the line, as in "a); SendLine(b". Quoted spans open where StripComment opens them and
+        /// are skipped; other parentheses must pair. Returns the index of that ')', or -1.
+        /// </summary>
+        private static int EarlyClose(string text)
+        {
+            int depth = 0;
+            char previous = '(';
+            for (int index = 0; index < text.Length; index++)
+            {
+                char value = text[index];
+                if ((value == '"' || value == '\'') && (previous == '(' || previous == ','))
+                {
+                    int end = text.IndexOf(value, index + 1);
+                    if (end < 0) return -1;
+                    index = end;
+                }
+                else if (value == '(') depth++;
+                else if (value == ')' && --depth < 0) return index;
+                if (!char.IsWhiteSpace(value)) previous = value;
+            }
+            return -1;
+        }
+
         /// <summary>The same checks the new syntax makes for these commands.</summary>
         private static void Validate(MacroInstruction2 instruction)
         {
